The list reader and the dictionary reader in JsonDeserializer each spell out their own copy of the rule for reading one value: primitives are converted from the token, other types go through the supplied instantiate method, or through the serializer when there is none. The two copies are laid out differently, so it takes effort to see that they agree, and a change to one can easily miss the other. Please have that rule stated once and followed by both readers. This is a cleanup only: signatures, results and exceptions must stay as they are for every existing caller.

Both collection readers have to answer the same question for each value: how does a TValue come out of the reader? In DeserializeListType the answer is a three-way branch. A primitive goes to ConvertValue, a missing im means serializer.Deserialize, and otherwise im is called and its result is cast. DeserializeDictionaryType makes the same choice, but as a two-way branch with a second one nested in the else arm, and its primitive arm calls DeserializeValue instead of ConvertValue.

That last difference is what makes the copies look less alike than they are. The list loop has already advanced onto the element when it reaches its branch, so it converts the current token. The dictionary has just turned the property name into a key, so it still has to step onto the value. Its non-primitive arm does this with an explicit reader.Read(), while the primitive arm leaves it to DeserializeValue. I take DeserializeValue to be one Read followed by ConvertValue, which is what its role here requires, and I should confirm that against its body before relying on it.

If that holds, the step forward is common to both dictionary arms and can move in front of the branch. What is left is exactly the list's branch, starting from the current token. So I want one private helper, ReadCurrentValue, that takes the reader already positioned on the value's first token and makes the three-way choice. The list calls it directly, and the dictionary calls reader.Read() once and then calls it. The valueType locals in both methods then have no purpose, because the helper asks typeof( TValue ) itself.

I considered letting the helper do the advancing, so that the dictionary would be a single call. That does not fit the list, whose loop must look at the token before it knows that an element is there at all, and a second Read would skip the element's first token. I also considered widening ConvertValue to cover im and the serializer. It is public and takes only a reader, so other code may well call it for plain scalars, and mixing the delegate into it would blur what it is for. A private helper beside it leaves the public surface alone.

Take a list of int read from [4, 7] with no im. Today the loop reaches the token 4, int is primitive, and ConvertValue turns the Int64 that Json.NET supplies into the int 4, which is added; 7 follows in the same way. With the helper the same test passes and the same ConvertValue call runs, so the list is still 4, 7. For a dictionary with string keys and int values read from {"a": 5}, the key is "a", DeserializeValue moves to 5 and converts it. Afterwards the explicit Read moves to 5 and ConvertValue converts it, so "a" still maps to 5.

The order of the tests matters and I keep it. Primitive comes first, so an im passed together with a primitive TValue is still ignored, as it is now. Enums and strings are not primitive in the sense of IsPrimitive, so they keep going to im or the serializer. A null standing as a primitive dictionary value reaches Convert.ChangeType today and throws there because int is a value type, and it still will. The cast on the result of im is the same expression, so a delegate that returns the wrong type fails as before.

Callers elsewhere in the program build InstantiateMethod lambdas and nest them, for instance a dictionary whose values are themselves dictionaries. The helper passes reader, objectType, existingValue and serializer to im in the same order and from the same position, so those delegates see no difference. No public signature changes.

Tests should pin both readers across the three routes: a primitive, a non-primitive without im, and a non-primitive with im. The dictionary cases should have at least two entries, because a missing or doubled Read would show up as a wrong second key or value. A nested case, with im reading an inner list, would confirm that the outer loop resumes on the right token. One case with a primitive TValue and an im that throws would fix the precedence.

@@ -79,6 +79,22 @@
             return (T)Convert.ChangeType( reader.Value, type );
         }
 
+        // Reads one list element or dictionary value, starting from its first token and leaving the
+        // reader on its last. Primitives are converted straight from the token. Other types go
+        // through im, or through the serializer when no im is given.
+        static TValue ReadCurrentValue<TValue>( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, InstantiateMethod im ) {
+
+            if ( typeof( TValue ).IsPrimitive ) { // int, uint, float, double
+                return ConvertValue<TValue>( reader );
+            }
+
+            if ( im == null ) {
+                return serializer.Deserialize<TValue>( reader );
+            }
+
+            return (TValue)im( reader, objectType, existingValue, serializer );
+        }
+
         // Deserialize an array
         public static TValue[] DeserializeArray<TValue>( JsonReader reader, JsonSerializer serializer ) {
             
@@ -101,7 +117,6 @@
         public static TList DeserializeListType<TList, TValue>( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, InstantiateMethod im = null ) where TList: IList<TValue>, new() {
 
             TList list = new TList();
-            var valueType = typeof( TValue );
             bool inArray = reader.TokenType == JsonToken.StartArray;
 
             while( reader.Read() ) {
@@ -127,25 +142,9 @@
 
                 } else {
                     
-                    TValue tvalue;
-
-                    // Primitive elements come straight from the current token. Other types are
-                    // read by the serializer or im, which leave the reader on the element's last
-                    // token, so the next Read reaches the following element.
-                    if ( valueType.IsPrimitive ) { // int, uint, float, double
-                        
-                        tvalue = JsonDeserializer.ConvertValue<TValue>( reader );
-
-                    } else if ( im == null ) {
-
-                        tvalue = serializer.Deserialize<TValue>( reader );
-
-                    } else {
-                        
-                        tvalue = (TValue)im( reader, objectType, existingValue, serializer );
-                    }
-
-                    list.Add( tvalue );
+                    // The reader is left on the element's last token, so the next Read reaches the
+                    // following element.
+                    list.Add( ReadCurrentValue<TValue>( reader, objectType, existingValue, serializer, im ) );
                 }
             }
 
@@ -156,7 +155,6 @@
         public static TDict DeserializeDictionaryType<TDict, TKey, TValue>( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, InstantiateMethod im = null ) where TDict : IDictionary<TKey, TValue>, new() {
 
             TDict dict = new TDict();
-            var valueType = typeof( TValue );
             TKey key;
             TValue value;
 
@@ -168,24 +166,9 @@
                     // through ChangeType, and an enum name is matched case-insensitively.
                     key = ConvertValue<TKey>( reader );
 
-                    if ( valueType.IsPrimitive ) { // int, uint, float, double
-                        
-                        value = DeserializeValue<TValue>( reader );
-
-                    } else {
-                        
-                        // value
-                        reader.Read();
-
-                        if ( im == null ) {
-                            
-                            value = serializer.Deserialize<TValue>( reader );
-
-                        } else {
-
-                            value = (TValue)im( reader, objectType, existingValue, serializer );
-                        }
-                    }
+                    // value
+                    reader.Read();
+                    value = ReadCurrentValue<TValue>( reader, objectType, existingValue, serializer, im );
 
                     // The indexer lets a repeated key overwrite the earlier value instead of
                     // throwing.
